The character slide panel has the same logic copied in several places, so a fix to one copy can easily miss the others. The setup sequence in Start and InitSlidePanel is duplicated. The code that shows a character exists in two versions, and UpdateCharacterList contains a full copy of the panel-cloning loop. SetFlagship repeats the click handler. SelectCharacterSlide has two branches for the panel layout and two for the spring, and each pair does the same thing. I want each of these steps written once. Paging, cloning, centering and spring behaviour must stay exactly as they are now.

This panel keeps one shared character model in step with a set of horizontal pages. Most of its methods are small, but several of them are near-copies of each other. I want to fold each group of copies into one body. Nothing a caller or the scene can observe should change.

The clearest case is the pair of methods that show a character. UpdateCharacterCS and SetCurrentCharacter do the same steps. Each picks a CharacterItem, stores its Code in _currentCharacterCode and sets characterModel.ModelName. Each then calls classMark.SetClassMark with the code and 4f, and sets CurrentCharModelPanel's alpha to 1. The only difference is the index: UpdateCharacterCS always uses 0, while SetCurrentCharacter uses _currentPage. I will move these steps into a private method that takes the chosen CharacterItem, and each public method will shrink to a single call. Both methods still index Player.Instance.SortedCharList themselves, so an empty list still throws at the indexer before anything is touched, just as it does now. UpdateCharacterCS still leaves _currentPage alone, so the panel it reveals is still the current page's panel. Its doc comment therefore stays accurate.

Start and InitSlidePanel also share a sequence. Both call InitCharacterList, then SetCurrentCharacter, then Recenter if centerOnChild exists. After that, Start sets _started and InitSlidePanel resets the scroll view. I will put the shared three steps into one private method, and each caller will keep only its own tail. Start has a comment explaining why the list is built before the character is set: otherwise CurrentCharModelPanel might not exist yet. That reasoning belongs to the shared method, so I will move it there as a doc comment. InitSlidePanel's summary, "Same steps as Start, plus a scroll reset; _started is left as it is", stays true. Both now run the same method, InitSlidePanel adds ResetPosition, and neither path touches _started except Start.

UpdateCharacterList is the largest copy. After its early return, it repeats InitCharacterList line for line. It instantiates baseCharModelPanel for each index past the current panel count, names and parents the clone, and enables its UIPanel. It then writes the index into each UIDataString and finally calls grid.Reposition. The only real difference is the guard at the top, which compares Player.Instance.CharList.Count with charModelPanelList.Count. I will keep that guard and replace everything after it with a call to InitCharacterList. The guard still reads the unsorted CharList while the loop reads SortedCharList. That looks odd, but this is a refactor and not the place to change it. The summary that says the method "builds the list as InitCharacterList does" becomes literally true, so I will reword it to say the method calls InitCharacterList.

SetFlagship ignores its characterIndex argument and runs the same null-checked PlayCharacterModel(true, true) as OnClickCharacterModel. Its summary already says it plays the model the same way a click does. Having SetFlagship call OnClickCharacterModel states that directly and leaves one place to change the play arguments. The parameter stays, because outside code probably calls SetFlagship with an index and its signature must not move.

SelectCharacterSlide has two smaller duplications. In the layout loop, the i > _currentPage branch and the i < _currentPage branch contain identical statements. Both place panel i at basePanel's position plus (i - CurrentPage) * gridCellWidth. A single i != _currentPage test says the same thing and still leaves the current panel where it is. Take the comment's own example: the current page is 2 at x = 3200. Panel 0 gets 3200 + (0 − 2)·1600 = 0 and panel 4 gets 3200 + 2·1600 = 6400. The merged test produces exactly these values.

The spring also has two branches. When CurrentPage > pageIndex, it adds gridCellWidth * moveGap. Otherwise it adds -gridCellWidth * moveGap. Each branch then calls SpringPanel.Begin with 16f and hooks OnFinishedSlideModel. Since moveGap is the absolute difference and the zero case has already returned, both branches equal gridCellWidth * (CurrentPage - pageIndex). Going from page 2 to page 0, the old code takes the first branch with moveGap 2 and adds +3200. The new expression computes 1600 · (2 − 0) = 3200. Going from page 1 to page 4, the old code adds −1600 · 3 = −4800, and the new expression gives 1600 · (1 − 4) = −4800. Both products are an exact float times a small integer, so no rounding difference can appear. Collapsing the branches removes the one place where a sign could drift out of step with its twin.

The order of the surrounding statements does not move. All panels are hidden before the layout loop. The spring still starts before CurrentPage is assigned, so CurrentPage still holds the old page when the offset is computed, and only then does the setter refresh the model. The infinite-scroll adjustment still runs last. moveGap is still needed for the same-page early return, so it stays.

I considered merging the two halves of UpdateInfiniteScroll as well, because they mirror each other. They differ in direction, in the comparison used by the first search, in min versus max in the fallback, and in the sign of the final offset. Parameterising all of that would leave one body that is harder to read than the two it replaces. Those halves also encode the subtle "first panel in list order, not nearest" behaviour that the comment explains. I will leave them alone.

I also considered having InitSlidePanel call Start directly. That would set _started from InitSlidePanel, which its doc comment explicitly says does not happen. It would also run Start a second time on an object where Unity already calls it. A private shared method is the honest option. Similarly, UpdateCharacterCS could have been rewritten to temporarily set _currentPage to 0. That would change which panel becomes visible, so passing the item explicitly is safer.

A test of this work should pin down the existing outcomes. After Start with three characters and one existing panel, there should be three panels, with UIDataString values "0", "1" and "2". After UpdateCharacterList with an unchanged count, nothing should change. When counts differ, clones should get the same names and indices as InitCharacterList produces. SelectCharacterSlide from 2 to 0 should move the scroll view by +3200 and from 1 to 4 by −4800, and it should leave only the new page's panel at alpha 1. UpdateCharacterCS should set the model to SortedCharList[0] while reporting the unchanged CurrentPage. SetFlagship should play the model exactly as a click does.

@@ -117,16 +117,7 @@
 
 		void Start()
 		{
-			// The list is built before the character is set, so CurrentCharModelPanel exists when
-			// it is read.
-			this.InitCharacterList();
-
-			this.SetCurrentCharacter();
-
-			if (centerOnChild != null)
-			{
-                centerOnChild.Recenter();
-			}
+			this.PrepareCharacterPages();
             
             _started = true;
 		}
@@ -136,18 +127,27 @@
 		/// </summary>
 		public void InitSlidePanel()
 		{
+			this.PrepareCharacterPages();
+
+			if (scrollview != null)
+			{
+				scrollview.ResetPosition();
+			}
+		}
+
+		/// <summary>
+		/// The list is built before the character is set, so CurrentCharModelPanel exists when it
+		/// is read; the grid is then recentered on the current panel.
+		/// </summary>
+		private void PrepareCharacterPages()
+		{
 			this.InitCharacterList();
 
 			this.SetCurrentCharacter();
 
 			if (centerOnChild != null)
 			{
-                centerOnChild.Recenter();
-			}
-
-			if (scrollview != null)
-			{
-				scrollview.ResetPosition();
+				centerOnChild.Recenter();
 			}
 		}
 
@@ -157,31 +157,21 @@
 		/// </summary>
 		public void UpdateCharacterCS()
 		{
-			List<CharacterItem> characterList = Player.Instance.SortedCharList;
-			CharacterItem targetChar = characterList[0];
-
-			_currentCharacterCode = targetChar.Code;
-			if (characterModel != null)
-			{
-				characterModel.ModelName = targetChar.ModelName;
-			}
-
-			if (classMark != null)
-			{
-				classMark.SetClassMark(targetChar.Code, 4f);
-			}
-
-			if (CurrentCharModelPanel != null)
-			{
-				CurrentCharModelPanel.alpha = 1;
-			}
+			this.ShowCharacter(Player.Instance.SortedCharList[0]);
 		}
 
 		public void SetCurrentCharacter()
 		{
 			// The page index is used directly as an index into Player.Instance.SortedCharList.
-			CharacterItem targetChar = Player.Instance.SortedCharList[_currentPage];
-
+			this.ShowCharacter(Player.Instance.SortedCharList[_currentPage]);
+		}
+
+		/// <summary>
+		/// Records the character's code, points the model and class mark at it and shows the
+		/// current page's panel.
+		/// </summary>
+		private void ShowCharacter(CharacterItem targetChar)
+		{
 			_currentCharacterCode = targetChar.Code;
 			if (characterModel != null)
 			{
@@ -308,7 +298,7 @@
 
 		/// <summary>
 		/// Compares the unsorted CharList count with the panel count and stops when they match;
-		/// otherwise it builds the list as InitCharacterList does.
+		/// otherwise it calls InitCharacterList.
 		/// </summary>
 		public void UpdateCharacterList()
 		{
@@ -317,27 +307,7 @@
 			if (playerCharCount == charModelPanelList.Count)
 				return;
 
-			List<CharacterItem> characterList = Player.Instance.SortedCharList;
-
-			for (int i = 0; i < characterList.Count; i++)
-			{
-				if (i >= charModelPanelList.Count)
-				{
-					GameObject obj = GameObject.Instantiate(baseCharModelPanel.gameObject, Vector3.zero, Quaternion.identity) as GameObject;
-
-					obj.name = baseCharModelPanel.name + charModelPanelList.Count.ToString();
-					obj.transform.parent = grid.transform;
-					obj.transform.localScale = Vector3.one;
-
-					obj.GetComponent<UIPanel>().enabled = true;
-
-					charModelPanelList.Add(obj.GetComponent<UIPanel>());
-				}
-
-				charModelPanelList[i].GetComponent<UIDataString>().data = i.ToString();
-			}
-
-			grid.Reposition();
+			this.InitCharacterList();
 		}
 
 		/// <summary>
@@ -345,10 +315,7 @@
 		/// </summary>
 		public void SetFlagship(int characterIndex)
 		{
-			if (characterModel != null)
-			{
-				characterModel.PlayCharacterModel(true, true);
-			}
+			this.OnClickCharacterModel();
 		}
 
 		public void OnClickCharacterModel()
@@ -382,35 +349,19 @@
 			// page 2 at x = 3200, panel 0 goes to 0 and panel 4 goes to 6400.
 			for (int i = 0; i < charModelPanelList.Count; i++)
 			{
-				if (i > _currentPage)
+				if (i != _currentPage)
 				{
 					Vector3 pos = new Vector3((i - this.CurrentPage) * gridCellWidth, 0f, 0f);
 					charModelPanelList[i].transform.localPosition = basePanel.transform.localPosition + pos;
-
-				}
-				else if (i < _currentPage)
-				{
-					Vector3 pos = new Vector3((i - this.CurrentPage) * gridCellWidth, 0f, 0f);
-					charModelPanelList[i].transform.localPosition = basePanel.transform.localPosition + pos;
 				}
 			}
 
 			// The scroll view springs opposite to the page move; going from page 2 to page 0 adds
 			// +3200 to its x.
-			if (CurrentPage > pageIndex)
-			{
-				Vector3 pos = scrollview.transform.localPosition + new Vector3((gridCellWidth * moveGap), 0, 0);
-
-				SpringPanel spring = SpringPanel.Begin(scrollview.panel.cachedGameObject, pos, 16f);
-				spring.onFinished = OnFinishedSlideModel;
-			}
-			else
-			{
-				Vector3 pos = scrollview.transform.localPosition + new Vector3(-gridCellWidth * moveGap, 0, 0);
-
-				SpringPanel spring = SpringPanel.Begin(scrollview.panel.cachedGameObject, pos, 16f);
-				spring.onFinished = OnFinishedSlideModel;
-			}
+			Vector3 springPos = scrollview.transform.localPosition + new Vector3(gridCellWidth * (this.CurrentPage - pageIndex), 0, 0);
+
+			SpringPanel spring = SpringPanel.Begin(scrollview.panel.cachedGameObject, springPos, 16f);
+			spring.onFinished = OnFinishedSlideModel;
 
 			// Set after the spring starts; the setter updates the model and class mark for the new
 			// page.
